Every cycle-time row works out its own 24-month window from the UTC clock at the moment it is created. The search also asks for the window separately to build the grid's month columns. A search that runs across a month boundary can therefore produce rows whose months do not match the columns, or that differ from one another. There is also no way to run the analysis as of an earlier month.

Rows should be able to take one month list shared by the whole search, or a chosen base date. Creating a row with no arguments, and asking for the default month list, should keep working exactly as today.

Today the parameterless constructor is the only way to build a row. It calls GetTargetMonthList, hands the result to one CycleTimeHistoricalData per HistoricalDataType, and then drops the list. GetTargetMonthList reads DateTime.UtcNow twice: once for the start, the first day of the month two years back, and once for the end, the first day of last month. It fills every month in between and sorts the result newest first. Outside this class, the search sequence also calls GetTargetMonthList on its own to lay out the month columns. It then creates a list of CycleTimeDisplayData, probably one per analysis record. So within a single search the clock is read once for the columns and again for every row.

That is the weakness. If the search starts at 2024-05-31 23:59:59 UTC, the columns run from Apr 2024 back to May 2022. Any row created a second later, after midnight, gets May 2024 back to Jun 2022. It then computes 24 figures over a different window than the header describes, and rows built before and after the tick disagree with each other. The window is also welded to "now". Nobody can ask what the figures looked like as of, say, the end of last quarter, even though nothing in the arithmetic depends on today beyond that one clock read.

What I want is for a row to be told its months. I plan three constructors that all funnel into one. The main constructor takes an IEnumerable<DateTime>. A second takes a base date and builds the window from it. The existing parameterless constructor chains through GetTargetMonthList() and so behaves exactly as before. GetTargetMonthList likewise gains an overload that takes a base date. The parameterless version becomes a one-line call to it with DateTime.UtcNow, so the column loop in the search keeps compiling and keeps getting the same months.

I considered only adding the base-date overloads. That would let a caller pin the window, but the caller would still compute it once per row, and it leaves no way to hand over a list the caller already holds for the columns. Passing the list itself is the direct fix for the mismatch. The base-date constructor is a convenience for the as-of case. I also considered caching the list in a static field. That would make rows depend on hidden shared state and still tie everything to whenever the cache was filled, so I am not doing it.

A list handed in from outside cannot be trusted to look like what GetTargetMonthList produces. CycleTimeHistoricalData almost certainly relies on month-start dates in newest-first order, since the grid columns follow that order. So the main constructor normalises its input. It maps each date through ToFirstDayOfMonth, the same extension the file already uses, drops duplicates with Distinct, and orders newest first with OrderByDescending. The order matches the old Sort with y.CompareTo(x). For a list that GetTargetMonthList produced, this normalisation changes nothing: the dates are already month starts, unique and descending. The default path therefore yields the same months as today.

Two inputs make no sense: a null sequence and one that comes out empty. A row with no months would give HistoricalData entries with nothing to compute over. Failing at construction with ArgumentNullException or ArgumentException is clearer than whatever CycleTimeHistoricalData would do with an empty list. Neither exception can be reached from the parameterless constructor, because GetTargetMonthList always returns 24 entries. Existing callers therefore see no new exceptions.

The row should also remember the months it was built for, so the grid or an export can check that a row matches its columns. I expose the normalised list as a read-only TargetMonthList. It wraps the same list that goes to every CycleTimeHistoricalData, which is what the old code did with its local monthList. The new property name is additive and does not end in any of the RatioPropertyNames suffixes, so it will not be colour-scaled by accident.

For the base-date overload of GetTargetMonthList I keep the original arithmetic, with UtcNow replaced by the parameter. The start stays baseDate.AddYears(-2).ToFirstDayOfMonth() and the end stays baseDate.AddMonths(-1).ToFirstDayOfMonth(). That keeps the no-argument result identical, including around leap days. Take 2024-03-31 as the base date. AddYears(-2) gives 2022-03-31, whose month start is 2022-03-01. AddMonths(-1) gives 2024-02-29, whose month start is 2024-02-01. The loop yields March 2022 through February 2024, which is 24 months, newest first. With a base of 2024-03-01 the end is also 2024-02-01, so the window does not depend on the day within the base month. I leave the Kind of the date to the caller. The default path still passes a UTC value, and any local-versus-UTC month boundary is now the caller's choice, no longer hard-wired.

A base date within two years of DateTime.MinValue makes AddYears throw ArgumentOutOfRangeException. That is the framework's own error and a nonsensical input for this screen, so I do not add a separate check.

Several comments become wrong and have to follow. The file header says "the constructor builds one CycleTimeHistoricalData per type from the target month list". The summary over the flat properties says they rely on "the constructor" creating each entry. The comment inside GetTargetMonthList describes the window in terms of the UTC clock. I reword all three: the header mentions the three sources of the month list, the property summary says every constructor fills each type, and the clock comment moves to the parameterless overload with a hint that a search should take the list once and share it. CalcData is untouched, because it already iterates HistoricalData regardless of how the months were chosen.

Tests should pin down four things. First, GetTargetMonthList(new DateTime(2024, 3, 31)) returns 24 entries, from 2024-02-01 down to 2022-03-01. Second, the parameterless overload's first entry equals the month start of UtcNow minus one month. Third, a row built from an unordered list with duplicates and mid-month dates, such as 2024-01-15, 2023-12-01 and 2024-01-01, exposes TargetMonthList as 2024-01-01 followed by 2023-12-01. Fourth, passing null or an empty sequence throws, while a row built with no arguments still has an entry in HistoricalData for every type, so the flat ProcessTime and CycleTime properties keep resolving.

Switching the search sequence to take the list once and pass it to each row is the natural follow-up in that file. Until then, its behaviour is exactly what it is today.

@@ -1,7 +1,9 @@
 /*
  * One row of the cycle-time analysis: an analysis record plus a selection flag and, for each
- * historical data type, figures over 24 past months. The constructor builds one
- * CycleTimeHistoricalData per type from the target month list. CalcData then feeds each one the
+ * historical data type, figures over 24 past months. The constructors build one
+ * CycleTimeHistoricalData per type from a target month list, which is either handed in by the
+ * caller, derived from a base date, or computed from the current UTC clock. CalcData then feeds
+ * each one the
  * matching history together with this record's process and cycle times. Flat properties expose the
  * process-time and cycle-time entries for grid binding. The ratio helpers hold thresholds and
  * colours shared with the Excel export.
@@ -21,7 +23,7 @@
 	{
 		public bool IsSelected { get; set; }
 		/// <summary>
-		/// These properties index HistoricalData directly and rely on the constructor creating an
+		/// These properties index HistoricalData directly and rely on every constructor creating an
 		/// entry for each type.
 		/// </summary>
 		public double? ProcessTimeOneMonthLater => HistoricalData[HistoricalDataType.ProcessTime].OneMonthLater;
@@ -37,13 +39,51 @@
 		public double? CycleTimeSixMonthLaterRatio => HistoricalData[HistoricalDataType.CycleTime].SixMonthLaterRatio;
 		public double? CycleTimeOneYearLaterRatio => HistoricalData[HistoricalDataType.CycleTime].OneYearLaterRatio;
 		public Dictionary<HistoricalDataType, CycleTimeHistoricalData> HistoricalData { get; }
+		/// <summary>
+		/// Months this row is computed for, first day of each month, newest first.
+		/// </summary>
+		public IReadOnlyList<DateTime> TargetMonthList { get; }
+		/// <summary>
+		/// Builds the row for the 24 months ending last month, as seen from the current UTC clock.
+		/// </summary>
 		public CycleTimeDisplayData()
+			: this(GetTargetMonthList())
 		{
-			var monthList = GetTargetMonthList();
+		}
+		/// <summary>
+		/// Builds the row for the 24 months ending the month before <paramref name="baseDate"/>.
+		/// </summary>
+		public CycleTimeDisplayData(DateTime baseDate)
+			: this(GetTargetMonthList(baseDate))
+		{
+		}
+		/// <summary>
+		/// Builds the row for the given months. Pass the same list to every row of one search so
+		/// that rows and grid columns agree even across a month boundary. Each date is reduced to
+		/// the first day of its month, duplicates are dropped and the result is ordered newest
+		/// first.
+		/// </summary>
+		public CycleTimeDisplayData(IEnumerable<DateTime> monthList)
+		{
+			if (monthList == null)
+			{
+				throw new ArgumentNullException(nameof(monthList));
+			}
+			var normalized =
+				monthList
+				.Select(x => x.ToFirstDayOfMonth())
+				.Distinct()
+				.OrderByDescending(x => x)
+				.ToList();
+			if (normalized.Count == 0)
+			{
+				throw new ArgumentException("At least one target month is required.", nameof(monthList));
+			}
+			TargetMonthList = normalized.AsReadOnly();
 			HistoricalData = new();
 			HistoricalData.Initialize(
 				HistoricalDataTypeMixIn.GetAll(),
-				x => new CycleTimeHistoricalData(monthList, x));
+				x => new CycleTimeHistoricalData(normalized, x));
 		}
 		public void CalcData(List<CycleTimeAnalysisHistoryData> histList)
 		{
@@ -60,10 +100,16 @@
 		}
 		public static List<DateTime> GetTargetMonthList()
 		{
-			// Computed from the UTC clock on each call: first day of the month two years back
-			// through first day of last month, inclusive, giving 24 months.
-			var start = DateTime.UtcNow.AddYears(-2).ToFirstDayOfMonth();
-			var end = DateTime.UtcNow.AddMonths(-1).ToFirstDayOfMonth();
+			// Computed from the UTC clock on each call, so one search should take the list once
+			// and hand it to every row.
+			return GetTargetMonthList(DateTime.UtcNow);
+		}
+		public static List<DateTime> GetTargetMonthList(DateTime baseDate)
+		{
+			// First day of the month two years before baseDate through first day of the month
+			// before it, inclusive, giving 24 months.
+			var start = baseDate.AddYears(-2).ToFirstDayOfMonth();
+			var end = baseDate.AddMonths(-1).ToFirstDayOfMonth();
 			var ret = new List<DateTime>();
 			for (var i = start; i <= end; i = i.AddMonths(1))
 			{
